A rule's expression has to contain every value it compares against as literal text. Whoever builds a rule from a device name, a Guid or a date must quote, escape and format that value to suit Dynamic LINQ. A name containing a double quote is enough to make the rule fail to parse when it is first evaluated.

Let an expression use the usual positional placeholders, `@0`, `@1` and so on, with typed values supplied alongside the rule. If the values are replaced, the next evaluation must use the new ones. Rules without placeholders must behave exactly as today.

`Eval` hands Dynamic LINQ only the parsing config, the flag and `_expression`. The parser accepts a further list of values, which an expression can name as `@0`, `@1` and so on, but the present call never supplies one. Every constant a rule needs therefore has to be spelled inside the expression string. That is fine for a number typed by hand, but awkward for a value that comes from data.

Take a notification type with a string member `Name` and a rule that should match the name `Gate "A"`. If the caller simply puts quotes around the value, the text becomes `Name == "Gate "A""`, which does not parse, so the first `Eval` throws `FailedToParseRuleException`. The caller has to know the parser's escaping rules to get it right. Dates and Guids have a similar problem, because each must be written in a form the expression language understands.

Writing `Name == @0` does not help today either. The parser knows no symbol called `@0`, because the call passes no values, so this also ends in `FailedToParseRuleException`. With the value `Gate "A"` stored beside the expression and passed to `ParseLambda`, the same text compiles. The delegate then returns true for a notification whose `Name` is exactly `Gate "A"` and false for other names. The string is compared as a string and never passes through the tokenizer, so there is nothing to escape.

The first question is where the values enter the rule. An optional parameter at the end of each constructor looks natural, but the constructors already end in a run of optional arguments, and lengthening them alters signatures that compiled callers bind to. A further overload is no better, because with so many nullable arguments a call that passes several nulls could become ambiguous. I prefer a separate public method, `SetExpressionValues`, and leave both constructors as they are.

A settable property would match the style of the rest of the class. However, a new public property becomes part of the rule's data for anything that walks its properties, such as a serializer, and a rule is probably stored or sent somewhere. I would rather not widen that shape for a feature that only the parser consumes. A method with a `params` array also reads well at the call site: the position of each argument is the number of its placeholder.

I also considered named values, so that an expression could say `threshold` instead of `@0`. A name can collide with a member of the notification type, and then the reader has to know which one wins. The positional form cannot clash with a member, and it is the convention that Dynamic LINQ users already know. As I understand the parser, it treats a string-to-object dictionary in the last position as a set of named values, so that one argument type is worth checking before anyone relies on it as an ordinary value.

The cached delegate is the part that needs care. The values become constants in the compiled lambda, so a delegate built with one set of values keeps using them. Suppose a rule says `Level >= @0` with the value 3, and a notification with `Level` 4 arrives: the result is true. If the value is then replaced by 5, the same notification must give false, yet a surviving delegate would still answer true. `SetExpressionValues` therefore sets `_compiledExpression` to null after storing the new values, and the next `Eval` parses again.

Clearing the field has a consequence at the end of `Eval`. The present code tests `_compiledExpression`, then reads the field again when it casts and invokes it. Once another method can set that field to null, a call in progress could pass the test and then find nothing to invoke. I read the field once into a local, compile into that local when it does not fit `Func<T, bool>`, and invoke the local. The condition for reuse stays the same, because the `as` conversion already yields null for both an empty cache and an unrelated delegate type.

This does not make replacing values fully safe during evaluation. An `Eval` that has already started compiling with the old values can store its delegate after the cache has been cleared, and later calls would then reuse it. A lock on every evaluation seems a poor price for a method meant for setting a rule up, so the documentation asks for the call to come before the rule is submitted. The comment above the final `return` argues that caching is sound because a submitted rule cannot be modified. It has to explain the new method as well, so I reword it.

The incoming array is copied, so a caller who reuses its array does not silently change the rule. The copy is shallow, which is enough for strings, numbers, dates and Guids. A null array or a call without arguments leaves the rule with no values. One C# detail deserves a remark in the documentation: a `string[]` passed directly to a `params object[]` parameter is spread over the placeholders, so an array meant as a single value must be wrapped in an object array.

Errors keep their present route. If the expression mentions `@1` and only one value was supplied, parsing fails inside the existing `try` and surfaces as `FailedToParseRuleException` from `Eval`. Surplus values are simply never referenced. An expression without placeholders receives an empty array, which is what the `params` argument of `ParseLambda` amounts to when it is omitted, so existing rules parse as before.

Tests should pin down the quoted name, a non-string value such as a Guid or a date, and two placeholders whose order matters. One test should evaluate a rule, replace the value and evaluate again, expecting 3 and then 5 to give true and then false for `Level` 4. Another should change the caller's array after the call and see no effect. The last two should check that a missing value raises `FailedToParseRuleException` and that a plain literal expression still matches without any values being set.

@@ -4,6 +4,8 @@
  * Besides the expression it carries the destination sink, an optional daily time window, a weekday
  * mask, a notification-type filter, a retention period and a priority. Both constructors create
  * accept rules, and an empty or "*" expression matches everything without parsing.
+ * An expression may refer to typed values by position (@0, @1, ...). They are supplied through
+ * SetExpressionValues and handed to the parser beside the text, so they need no quoting.
  * WeightedPriority places ownerless rules 10000 behind owned ones: Priority 5 gives 5 with an
  * OwnerId and 10005 without. Priorities above int.MaxValue - 10000 are left unchanged, since
  * adding to them would wrap to a negative number.
@@ -22,9 +24,15 @@
         private string _expression = default;
         /// <summary>
         /// Caches the delegate built for the last T seen by Eval; it is stored as object because
-        /// the type parameter varies per call.
+        /// the type parameter varies per call. The expression values are built into the delegate,
+        /// so SetExpressionValues empties this field.
         /// </summary>
         private object _compiledExpression;
+        /// <summary>
+        /// The values behind the placeholders of the expression; the index is the placeholder
+        /// number. Never null, and empty for a rule that uses literals only.
+        /// </summary>
+        private object[] _expressionValues = new object[0];
 
         /// <inheritdoc />
         public string RuleId { get; set; }
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The types are copied into a new set, so later changes to the caller's collection do not
-        /// affect the rule.
+        /// affect the rule. If the expression contains placeholders (@0, @1, ...), supply their
+        /// values with SetExpressionValues before the rule is evaluated.
         /// </summary>
         public DynamicLinqNotificationRule(Guid tenantId, string ruleId, string expression,
             string destination, IEnumerable<string> notificationTypes, DateTime? startTime = null, DateTime? endTime = null, int? retentionPeriod = null)
@@ -83,6 +92,10 @@
         /// Creates an Allow rule for the given destination
         /// </summary>
         /// <param name="ruleId">The rule id</param>
+        /// <param name="expression">
+        /// The Dynamic LINQ condition. If it contains placeholders (@0, @1, ...), supply their
+        /// values with SetExpressionValues before the rule is evaluated.
+        /// </param>
         /// <param name="destination">The destination sink id</param>
         /// <param name="startTime">Optional, time of day at which to start matching</param>
         /// <param name="endTime">Optional, the time of day that we should stop matching</param>
@@ -103,6 +116,30 @@
             NotificationTypes.Add("*");
         }
 
+        /// <summary>
+        /// Supplies the values that the expression refers to by position: the first is @0, the
+        /// second is @1, and so on. They keep their type, so a string needs no quotes or escaping
+        /// and a date or Guid needs no literal form, as in <c>Name == @0</c>.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces all earlier values, and a call without values clears them. A
+        /// placeholder without a value surfaces as FailedToParseRuleException from Eval.
+        /// Call this before the rule is submitted: an Eval that is already compiling may still
+        /// use, and cache, the earlier values.
+        /// </remarks>
+        /// <param name="values">
+        /// The values in placeholder order. A string[] passed directly is spread over the
+        /// placeholders; wrap it in an object[] to pass it as a single value.
+        /// </param>
+        public void SetExpressionValues(params object[] values)
+        {
+            // Copied, so later changes to the caller's array do not affect the rule.
+            _expressionValues = values == null ? new object[0] : values.ToArray();
+
+            // The cached delegate holds the previous values as constants.
+            _compiledExpression = null;
+        }
+
         /// <inheritdoc />
         public bool Eval<T>(T notification) where T : class, IProcessableNotification
         {
@@ -113,16 +150,20 @@
             // Reuse requires the cached delegate to convert to Func<T, bool>, so a call with an
             // unrelated T replaces the cache, and alternating such types recompiles on every
             // switch.
-            if (_compiledExpression == null || _compiledExpression as Func<T, bool> == null)
+            // The field is read once, because SetExpressionValues can empty it during this call.
+            var compiled = _compiledExpression as Func<T, bool>;
+            if (compiled == null)
             {
                 try
                 {
                     ParsingConfig config = new ParsingConfig();
                     // The lambda parameter is T itself, so members named in the expression must
-                    // exist on T; an unknown member fails here and surfaces as
-                    // FailedToParseRuleException.
-                    var parsedExpression = DynamicExpressionParser.ParseLambda<T, bool>(config, true, _expression);
-                    _compiledExpression = parsedExpression.Compile();
+                    // exist on T; an unknown member, or a placeholder without a value, fails here
+                    // and surfaces as FailedToParseRuleException.
+                    var parsedExpression = DynamicExpressionParser.ParseLambda<T, bool>(
+                        config, true, _expression, _expressionValues);
+                    compiled = parsedExpression.Compile();
+                    _compiledExpression = compiled;
                 }
                 catch (Exception ex)
                 {
@@ -131,10 +172,11 @@
             }
 
             // cache the compiled expression for performance/reuse
-            // this works because the current interface does not allow for a rule to be modified once submitted.
-            // if we allow updates or perform translation of rules from client dsl, then we need to put some thought
-            // into validating relevant inferace cache vs expression string cache
-            return ((Func<T, bool>)_compiledExpression)(notification);
+            // this works because the expression text is fixed at construction, and SetExpressionValues, which
+            // changes the values it refers to, drops the cached delegate.
+            // if we allow updates of the text or perform translation of rules from client dsl, then we need to
+            // put some thought into validating relevant interface cache vs expression string cache
+            return compiled(notification);
         }
     }
 }
